The setup wizard does not tell the view where navigation stands. "Next" and "Back" stay clickable on pages where they silently do nothing. That includes "Back" on the first page and "Next" on the progress and finish pages, which looks broken to the user. There is also no step indication such as "step 2 of 6". The button that actually starts installing or removing looks exactly like an ordinary "Next". The wizard should expose this state so the button bar can disable inactive buttons and show the current step. It should also label the button that starts the engine accordingly.

Today `Next` and `Back` are plain `[RelayCommand]` methods without a CanExecute condition. Each one works out the position of `Page` in `Order` with `Array.IndexOf` and then returns early when the step is not allowed. `Next` gives up when the index is negative or is at or beyond the index of `WizardPage.Progress`. `Back` only moves when the index is greater than zero and below the progress index. The rules are correct, but they live only inside the methods. A button bound to `NextCommand` or `BackCommand` always reports itself as executable, so the user can click buttons that have no effect.

Take the install order of Welcome, Eula, CyvolorAgb, ElremexAgb, Progress and Finish. On Welcome, `Back` computes index 0, the condition `index > 0` fails, and nothing happens, yet the button looks active. On Progress, `Next` computes index 4, which equals the progress index, so it returns. While the engine runs, "Next" stays enabled and does nothing. The same holds on Finish. The view cannot know this from the view model, because no property or command state carries it.

The fix belongs in the view model, since it is the only place that knows `Order` and where Progress sits in it. I move the two existing conditions into private properties, `CanGoNext` and `CanGoBack`. They rest on helper properties `PageIndex` and `ProgressIndex`, which wrap the same `Array.IndexOf` calls that already stand in the methods. `CanGoNext` is `PageIndex >= 0 && PageIndex < ProgressIndex`, the exact negation of the early return in `Next`. `CanGoBack` is the same test as in `Back`. The attributes become `[RelayCommand(CanExecute = nameof(CanGoNext))]` and `[RelayCommand(CanExecute = nameof(CanGoBack))]`. The toolkit then evaluates the condition whenever the command is asked, and WPF greys out bound buttons.

I keep the guard inside both methods as well. `NextCommand.Execute` can still be called directly, and the event `InstallRequested` must never fire twice or from the wrong page. Without the guard, a stray call from Finish would index past the end of `Order` in the uninstall case. In `Next`, `Order[PageIndex + 1]` is evaluated before the assignment to `Page`, so it still reads the old position, just as the local `index` did.

A CanExecute condition is only useful if the command hears that it may have changed. Two things move the position: `Page`, and `IsUninstall`, because that switches `Order` between the two arrays. I therefore put `NotifyCanExecuteChangedFor` for `NextCommand` and `BackCommand` on both fields. That covers `BeginUninstall` and `ShowFinish` from the bootstrapper without touching either method, since both move the position only by setting those properties. An alternative would be to call `NotifyCanExecuteChanged` by hand in `Next`, `Back`, `BeginUninstall` and `ShowFinish`. The attribute route is already how `ShowLaunchOption` is kept current, and it cannot miss a setter.

For the step indication I add `StepNumber` as `PageIndex + 1`, `StepCount` as `Order.Length`, and `StepText` in the form "Schritt 2 von 6". If the page is not part of the current order, `StepNumber` is 0 and `StepText` is empty rather than "Schritt 0 von 3". That case really occurs for a moment inside `BeginUninstall`: `IsUninstall` is set to true while `Page` is still Welcome, which `UninstallOrder` does not contain. The next line then sets ConfirmRemove. `StepNumber`, `StepText` and the button label depend on `Page` and `IsUninstall`, so both fields notify them. `StepCount` depends only on `IsUninstall`.

The third piece is `NextButtonText`. The summary of `Next` already says that the step onto the progress page requests the installation. From the user's view that click is the commitment, so the label should say so. I define a private `LeadsToProgress` as `PageIndex == ProgressIndex - 1`. Progress is never first in either order, so that comparison cannot match the -1 of an unknown page. The label is "Installieren" for an install, "Entfernen" for an uninstall, and "Weiter" otherwise. On ElremexAgb (index 3, progress 4) the install flow shows "Installieren". On ConfirmRemove (index 0, progress 1) it shows "Entfernen". On Welcome it shows "Weiter".

Some worked values. On Eula during an install, the present code gives an enabled Back and an enabled Next and no step text. With the new lines, `CanGoBack` and `CanGoNext` are both true, `StepText` is "Schritt 2 von 6", and the label is "Weiter". On Progress during an uninstall, the present code leaves both buttons enabled. Now `PageIndex` and `ProgressIndex` are both 1, so both conditions are false, `StepText` is "Schritt 2 von 3", and the label is "Weiter". The button is disabled anyway.

Nothing the bootstrapper uses changes. The three events, `BeginUninstall` and `ShowFinish` keep their signatures and behaviour. `Cancel` and `Finish` keep their unconditional commands. Cancelling during progress is probably meant to abort the engine, so it must stay available, and `Finish` is only reachable from its own page. The new properties are only read by bindings, which probably still have to be added in the window's markup. Until then the visible effect is limited to the disabled buttons, which follow from the existing command bindings. I update the comments on the class, on `Next` and on `Back` so they mention the disabled state.

A test should check `NextCommand.CanExecute(null)` and `BackCommand.CanExecute(null)` on every page of both orders. It should also check that `CanExecuteChanged` fires when `Page` or `IsUninstall` changes. It should confirm that `InstallRequested` is raised exactly once when stepping from ElremexAgb and not at all when `Next` is executed directly on Progress or Finish. Finally it should check `StepText` and `NextButtonText` for Welcome, ElremexAgb and ConfirmRemove, including the empty step text for a page outside the current order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Zustand und Seitenfolge des Setup-Wizards. Die Engine-Schritte loest der Bootstrapper ueber die
-/// Ereignisse aus; der Wizard selbst kennt die Engine nicht.
+/// Ereignisse aus; der Wizard selbst kennt die Engine nicht. Weiter und Zurueck melden ueber CanExecute,
+/// ob sie auf der aktuellen Seite moeglich sind; dazu kommen Schrittanzeige und Beschriftung fuer die Leiste.
 /// </summary>
 public partial class WizardViewModel : ObservableObject
 {
@@ -19,10 +20,21 @@
         [WizardPage.ConfirmRemove, WizardPage.Progress, WizardPage.Finish];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepNumber))]
+    [NotifyPropertyChangedFor(nameof(StepText))]
+    [NotifyPropertyChangedFor(nameof(NextButtonText))]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     private WizardPage _page = WizardPage.Welcome;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowLaunchOption))]
+    [NotifyPropertyChangedFor(nameof(StepNumber))]
+    [NotifyPropertyChangedFor(nameof(StepCount))]
+    [NotifyPropertyChangedFor(nameof(StepText))]
+    [NotifyPropertyChangedFor(nameof(NextButtonText))]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     private bool _isUninstall;
 
     [ObservableProperty]
@@ -49,7 +61,28 @@
     /// <summary>„Jetzt starten“ gibt es nur nach einer erfolgreichen Installation.</summary>
     public bool ShowLaunchOption => InstallSucceeded && !IsUninstall;
 
+    /// <summary>Position der aktuellen Seite in der Seitenfolge ab 1; 0, wenn die Seite nicht dazugehoert.</summary>
+    public int StepNumber => PageIndex + 1;
+
+    public int StepCount => Order.Length;
+
+    /// <summary>Schrittanzeige fuer den Kopfbereich, z. B. „Schritt 2 von 6“.</summary>
+    public string StepText => StepNumber > 0 ? $"Schritt {StepNumber} von {StepCount}" : string.Empty;
+
+    /// <summary>Beschriftung der Weiter-Schaltflaeche; der Schritt auf die Fortschrittsseite startet die Engine.</summary>
+    public string NextButtonText => LeadsToProgress ? (IsUninstall ? "Entfernen" : "Installieren") : "Weiter";
+
     private WizardPage[] Order => IsUninstall ? UninstallOrder : InstallOrder;
+
+    private int PageIndex => Array.IndexOf(Order, Page);
+
+    private int ProgressIndex => Array.IndexOf(Order, WizardPage.Progress);
+
+    private bool CanGoNext => PageIndex >= 0 && PageIndex < ProgressIndex;
+
+    private bool CanGoBack => PageIndex > 0 && PageIndex < ProgressIndex;
+
+    private bool LeadsToProgress => PageIndex == ProgressIndex - 1;
 
     /// <summary>Schaltet auf die Deinstallation um; der Wizard beginnt dann mit der Rueckfrage.</summary>
     public void BeginUninstall()
@@ -67,31 +100,30 @@
 
     /// <summary>
     /// Naechste Seite; der Schritt auf die Fortschrittsseite fordert die Installation an. Von der
-    /// Fortschritts- und der Abschlussseite geht es nur ueber die Engine bzw. „Fertig stellen“ weiter.
+    /// Fortschritts- und der Abschlussseite geht es nur ueber die Engine bzw. „Fertig stellen“ weiter;
+    /// dort ist der Befehl deaktiviert.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     private void Next()
     {
-        var index = Array.IndexOf(Order, Page);
-        if (index < 0 || index >= Array.IndexOf(Order, WizardPage.Progress))
+        if (!CanGoNext)
         {
             return;
         }
-        Page = Order[index + 1];
+        Page = Order[PageIndex + 1];
         if (Page == WizardPage.Progress)
         {
             InstallRequested?.Invoke();
         }
     }
 
-    /// <summary>Vorige Seite, nur vor der Fortschrittsseite.</summary>
-    [RelayCommand]
+    /// <summary>Vorige Seite, nur vor der Fortschrittsseite und nicht von der ersten Seite aus.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     private void Back()
     {
-        var index = Array.IndexOf(Order, Page);
-        if (index > 0 && index < Array.IndexOf(Order, WizardPage.Progress))
+        if (CanGoBack)
         {
-            Page = Order[index - 1];
+            Page = Order[PageIndex - 1];
         }
     }
 
